The level challenge end page pairs teammates and opponents into PvP rows and pads the shorter side with nothing. A blank half of a row is the only sign that the match was uneven, so a player reading the result has to count rows to learn it was three against two.

Give the page's layout values it can bind to: the headcount of both sides as a short teammates-to-opponents text, and whether each side had fewer players than the other. They should always match the players used for the rows. The rows themselves must stay as they are.

When the page is brought in, InitPvpItems collects a teammates list and an opponents list, takes the larger count as maxCount and fills that many rows. A side that runs out of players contributes null to the remaining rows. The comment above that calculation gives the case I care about: 3 teammates and 2 opponents make 3 rows, the last with a null opponent. So the uneven match is known exactly at that point, and then it is thrown away, because both lists are locals and only the rows leave the method.

What the layout can bind from these members today is the reputation text and the row collection. Neither states the size of a side. A prefab author could count rows, but the row count is only the larger of the two numbers, and finding the smaller one means looking inside each row for a missing player. That is work for the page, which already holds both counts.

I want three values: a text with both counts, and one flag per side saying that it had fewer players. The text alone would be enough to print, but a layout that wants to tint or mark the short side would have to parse it. A single flag for an uneven match would say that something is off without saying where. Two flags cover both uses, since a layout can show the headcount only when either one is true.

For the present example, 3 against 2, the rows come out as 3 with a blank opponent in the last, and nothing else says so. With the new values HeadcountText is "3:2", IsTeammateShort is false and IsOpponentShort is true, and the loop still runs 3 times with the same arguments. For 2 against 2 the text is "2:2" and both flags are false, because both comparisons are strict. If both lists were empty, the text would be "0:0", again with neither flag set, and the loop would not run.

I set the values inside InitPvpItems, right after maxCount, from the same two lists that feed the rows. Counting the players again somewhere else, for instance on each refresh, could give a number that disagrees with the rows if somebody joins or leaves while the page is open. Taking both from one pass ties them together. It also means that each new bring-in replaces all three values, so a flag from an earlier showing cannot survive; I assign the flags unconditionally for that reason.

"Short" only means fewer than the other side. The page is used for every act mode other than ActMode.Normal, so I should not assume a fixed team size here or compare against the capacity of 4 that the lists are created with, which is just an allocation hint. For the same reason I keep the text to digits and a colon and add no wording, which would need a new localised entry. The order is teammates first, the order the rows already use.

The new members follow the shape of ReputationText: a readonly Property field with a public property that reads and writes through it. The flags need Property with bool in place of string, which the generic type probably accepts as it stands. The existing names keep their types, so prefabs bound to them are unaffected. The new values appear on screen only once the layout binds to them, and that belongs to the prefab. The summary at the top of the class should mention the headcount too, since it describes what happens on bring-in.

A test should pin 3 against 2, the mirrored 2 against 3, and an even match, checking the text and both flags each time along with an unchanged number of rows. Bringing the page in twice, first uneven and then even, should leave both flags false. One thing still has to be checked by hand: how players are sorted into sides when the user is only watching, because the headcount inherits whatever the rows do there.

@@ -1,8 +1,8 @@
 /*
  * Level challenge end page in the vertical layout. On bring-in it pairs teammates and opponents
- * into PvP score rows, and each refresh shows the act mode name, the team score and the clamped
- * reputation. OnTapMenu leaves a watched match directly, and ClickMask returns to the HUD while
- * the battle is still running.
+ * into PvP score rows and publishes the headcount of both sides, and each refresh shows the act
+ * mode name, the team score and the clamped reputation. OnTapMenu leaves a watched match directly,
+ * and ClickMask returns to the HUD while the battle is still running.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -19,6 +19,9 @@
     {
         private readonly Property<string> _privateReputationTextProperty = new Property<string>();
         private readonly Collection<PVPScoreItem> _privatePVPItems = new Collection<PVPScoreItem>();
+        private readonly Property<string> _privateHeadcountTextProperty = new Property<string>();
+        private readonly Property<bool> _privateIsTeammateShortProperty = new Property<bool>();
+        private readonly Property<bool> _privateIsOpponentShortProperty = new Property<bool>();
 
         public string ReputationText
         {
@@ -27,6 +30,27 @@
         }
 
         public Collection<PVPScoreItem> PVPItems => _privatePVPItems;
+
+        // Teammates first, then opponents: 3 against 2 gives "3:2".
+        public string HeadcountText
+        {
+            get => _privateHeadcountTextProperty.GetValue();
+            set => _privateHeadcountTextProperty.SetValue(value);
+        }
+
+        // True when the teammates were fewer than the opponents.
+        public bool IsTeammateShort
+        {
+            get => _privateIsTeammateShortProperty.GetValue();
+            set => _privateIsTeammateShortProperty.SetValue(value);
+        }
+
+        // True when the opponents were fewer than the teammates.
+        public bool IsOpponentShort
+        {
+            get => _privateIsOpponentShortProperty.GetValue();
+            set => _privateIsOpponentShortProperty.SetValue(value);
+        }
 
         public override void OnBringIn()
         {
@@ -75,6 +99,15 @@
             PageMgr.ShowBasePage("HUDPage", null);
         }
 
+        private void UpdateHeadcount(int teammateCount, int opponentCount)
+        {
+            // Every value is assigned on each bring-in, so nothing is left over from an earlier
+            // showing. An even match leaves both flags false.
+            HeadcountText = teammateCount + ":" + opponentCount;
+            IsTeammateShort = teammateCount < opponentCount;
+            IsOpponentShort = opponentCount < teammateCount;
+        }
+
         private void InitPvpItems()
         {
             var teammates = new List<PlayerAgent>(4);
@@ -95,6 +128,7 @@
             // null. For example, 3 teammates and 2 opponents give 3 rows, the last with a null
             // opponent.
             var maxCount = Mathf.Max(teammates.Count, opponents.Count);
+            UpdateHeadcount(teammates.Count, opponents.Count);
             for (var i = 0; i < maxCount; i++)
             {
                 var teammate = i < teammates.Count ? teammates[i] : null;
